In the package metadata dialog, switching the business segment to compare options loses the customer process chosen earlier. If another process is picked under the second segment and the user goes back, the first segment shows "Not selected". While the dialog is open, returning to a segment should bring back the process last held there, and saving should store it. A current choice that also fits the segment stays.

The metadata holds one "CustomerProcess" value, whatever the business segment. UpdateCustomerProcessDropDown reads the stored segment, fetches that segment's list, and shows the stored process only if that list contains it. Otherwise the drop-down falls back to "Not selected". Nothing records which process went with which segment, so a choice made under a second segment overwrites the first one for good.

Take segment A offering X and segment B offering Y, with X stored. The user switches to B and picks Y, then returns to A. Under the present lines the stored value is Y, A's list lacks it, and the box shows "Not selected". With the new lines the move to B files X under A, and the move back files Y under B. Y does not fit A, the remembered X does, so X is selected and written back into the metadata. Going to B once more brings Y back in the same way.

I want the memory on the form, not in the metadata dictionary, because extra keys there would probably end up in the saved package and as rows in the grid. I also prefer to file the old choice at the moment the list is rebuilt rather than in the drop-down's value callback. At that point the stored process still belongs to the segment shown until now, and it is read before the options are rebuilt, so it does not matter whether rebinding or SetValue happens to fire the callback. The restored value has to be written to the metadata explicitly, since I cannot assume that SetValue with false does so.

A stored process that fits the new segment still wins, as it does today, so a process shared by both lists carries over. If the user clears the process under A, the empty value replaces X in the memory, and coming back to A later does not revive X. A segment not visited before has no entry and behaves as now: an unsuitable stored process shows as "Not selected" and my lines leave the stored value alone. A remembered process is checked against the current list before use. On the first build there is no previous segment, so nothing is filed, and a null segment is filed under an empty string because a dictionary key cannot be null. The comment above the fallback has to say that it now applies only when no remembered choice fits.

A test should pin down the A, B, A round trip, checking both the displayed value and the stored "CustomerProcess", plus a second trip to B that restores Y. It should also cover a process present in both lists, a choice deliberately cleared under A before leaving it, and a first visit to a segment whose list lacks the stored process.

@@ -37,6 +37,18 @@
         /// </summary>
         private readonly IMessageHandler<SharedApplicationPackageBasic> messageHandler;
 
+        /// <summary>
+        /// The customer process last stored under each business segment while this form is open, so
+        /// returning to a segment can restore it. Never persisted.
+        /// </summary>
+        private readonly Dictionary<string, string> customerProcessBySegment = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The segment the customer process drop-down was last built for; null before the first
+        /// build.
+        /// </summary>
+        private string shownBusinessSegment;
+
         public ApplicationPackageMetaDataForm(SharedApplicationPackageBasic sharedApplicationPackageBasic, ApplicationPackageConfigurationPresenter applicationPackagePresenter, IMessageHandler<SharedApplicationPackageBasic> messageHandler, BrandingPresenter brandingPresenter)
         {
             InitializeComponent();
@@ -380,13 +392,32 @@
         /// <summary>
         /// Needs both "ProcessBusinessSegment" and "CustomerProcess" keys in the live dictionary,
         /// since the indexer throws on a missing key. The options are rebuilt from the currently
-        /// stored segment each time.
+        /// stored segment each time. If the stored process does not fit that segment, the one last
+        /// held under it in this form is restored and stored again.
         /// </summary>
         private void UpdateCustomerProcessDropDown()
         {
-            var businessProcessList = MetaDataService.SelectBusinessSegmentList(SharedApplicationPackageBasic.MetaData.ApplicationMetaData["ProcessBusinessSegment"]);
+            var businessSegment = SharedApplicationPackageBasic.MetaData.ApplicationMetaData["ProcessBusinessSegment"];
+            var businessProcessList = MetaDataService.SelectBusinessSegmentList(businessSegment);
 
             var selectedCustomerProcess = SharedApplicationPackageBasic.MetaData.ApplicationMetaData["CustomerProcess"];
+
+            // The stored process still belongs to the segment shown until now, so it is remembered
+            // there before the new segment takes over.
+            if (shownBusinessSegment != null)
+            {
+                customerProcessBySegment[shownBusinessSegment] = selectedCustomerProcess;
+            }
+            shownBusinessSegment = businessSegment ?? string.Empty;
+
+            if (!businessProcessList.Contains(selectedCustomerProcess)
+                && customerProcessBySegment.TryGetValue(shownBusinessSegment, out var rememberedCustomerProcess)
+                && !string.IsNullOrEmpty(rememberedCustomerProcess)
+                && businessProcessList.Contains(rememberedCustomerProcess))
+            {
+                selectedCustomerProcess = rememberedCustomerProcess;
+                SharedApplicationPackageBasic.MetaData.ApplicationMetaData["CustomerProcess"] = rememberedCustomerProcess;
+            }
 
             // "Not selected" is always the first option. Dictionary.Add throws ArgumentException
             // if the service list repeats a value or itself contains "Not selected".
@@ -416,9 +447,9 @@
                 },
                 false
             );
-            // After a segment change, a stored customer process that is absent from the new
-            // segment's list shows as "Not selected". For example, switching to a segment whose
-            // list lacks "X" hides a stored "X".
+            // After a segment change with no remembered choice to restore, a stored customer
+            // process that is absent from the new segment's list shows as "Not selected". For
+            // example, first switching to a segment whose list lacks "X" hides a stored "X".
             if (string.IsNullOrEmpty(selectedCustomerProcess)
                 || !businessProcessList.Contains(selectedCustomerProcess)
                 || selectedCustomerProcess == "Not selected")
